Listeners for the ad boost and the extra boost hear about a multiplier only when its value changes, so the first they learn of an expiring boost is that it is already gone. The game needs a heads-up shortly before either boost runs out, so the UI can prompt the player in time. Each running timer should give at most one warning, stating the seconds left. The lead time should be adjustable per boost, default to 30 seconds, and be possible to turn off. Boosts started with no more time than that should not warn. Expiry itself must stay as it is.

The class offers two notifications about its timers, onMultiplierChanged and onExtraMultiplierChanged. Both say that a value has changed, and neither carries any notion of time. For a boost that is running out, the only moment a listener can react to is the one where the multiplier has already dropped. That is too late for a prompt such as a flashing gauge or an invitation to spin again.

Update shows the same gap from the inside. For each timer it asks a single question: is the app running and in focus, is the boost in progress, and has the clock passed the stamp? If so it ends the boost, and otherwise it does nothing. Everything a warning needs is already at hand there, namely the stamp, the gate and a check on every frame. Only the intermediate state between running and finished is missing.

Screens could poll the remaining time themselves. MultiplierButtonCTA and PressureGauge already subscribe to the change events, though, so an event fits how the program talks to this class. Polling would also make each screen pick its own threshold and remember whether it had already reacted. The manager owns the stamps, so the once-only rule belongs here.

I also don't want to reuse the existing events by raising them early or giving them an argument. Their handlers take no parameters, and they probably refresh themselves from the current multiplier, so an extra call with an unchanged value would tell them nothing. A separate delegate that carries the seconds left keeps every current subscription compiling and leaves its timing alone. One delegate type can serve both boosts, with one event for each.

The seconds belong in the argument because the warning doesn't always land exactly on the threshold. Update is gated on focus, so a player who comes back late gets the warning on the first eligible frame, with less time left than the setting says. A listener that assumed 30 would then show a wrong countdown. Passing the measured value avoids that.

The main design question is how to raise the warning once per timer. A boolean would have to be cleared wherever a timer starts, ends or is restored, and one forgotten place would silently swallow a warning. Remembering the ending stamp that has already been dealt with is sturdier. EndingStamp and ExtraEndingStamp are public fields, so a new value can arrive from anywhere, and a different stamp simply counts as a different timer. Nothing needs clearing on expiry.

Take a main boost ending at 12:10:00, with the app running and in focus throughout. At 12:09:30 the present condition is false, because the clock has not passed the stamp, and nothing happens. The first thing that does happen is ForceTimerComplete just after 12:10:00. With the new branch and the default of 30, the first frame at or after 12:09:30 raises onBoostEndingSoon with roughly 30. Later frames find the stamp already recorded and stay silent, and the boost then ends just as it does today.

Short boosts need a decision. SetExtraMultiplier takes an arbitrary number of seconds, and IviPopup passes its own configured value. Called with 20 against a lead of 30, a naive check would announce the end on the very next frame, right after the player received the boost. I treat that as noise, so when the full length is no greater than the lead, the stamp is marked as dealt with at the start. A call with 90 seconds warns about 60 seconds in.

SetMultiplier needs the same rule, but its length comes from AdBoostExpirationMinutes in the settings. I would rather not assume that setting's numeric type, so I compare BoostTimeRemaining straight after the stamp is set. A few ticks may pass between the two, which only matters for a boost of almost exactly the lead time, and there skipping the warning is the right outcome anyway.

Expiry has to win over the warning. If the app loses focus with two minutes left and returns after the stamp, the existing condition still matches first and ends the boost. The warning sits in the else branch, so it can't fire for something that has just finished. The helper also requires a positive remaining time, which covers the clock reaching the stamp between the two reads in one frame. BoostTimeRemaining probably clamps to zero there, and zero is rejected.

That same pair of bounds gives the off switch for free. A lead of zero or below can never be at least as large as a positive number of seconds, so no separate flag is needed. The two leads are public fields, which lets a designer tune them in the inspector, and an existing scene object should pick up the initial 30 for each. With nobody subscribed, the stamp is still recorded and nothing else happens, so the default is harmless for current screens. A screen that subscribes after the warning has been raised doesn't get a replay, and I accept that.

Inside the helper, the stamp has to be recorded before the listeners run. A listener may well respond by starting a new boost, and that call could mark a short new timer as dealt with. Writing the old stamp afterwards would overwrite that mark and produce the very warning I mean to suppress. The early write also means a listener that throws is not called again on every following frame.

I don't intend to save which timer has warned. After a restart, a boost that is already inside its last 30 seconds warns again, which is useful, since the player has just returned and may have missed the first one. It also leaves the saved data untouched. Whether a restore in the middle of a session can bring back a slightly different stamp, and so repeat a warning, still has to be checked, but one repeat would do little harm.

Tests should pin down one warning per stamp over several frames, with a value above zero and no greater than the lead. They should also cover a second warning after a new SetMultiplier call, silence for a 20 second extra boost, and silence with a lead of 0. A last case has focus returning after the stamp, where only the expiry may happen. The two boosts should be exercised independently, since each keeps its own lead and its own recorded stamp. The overview comment at the top of the file should mention the warning too, because it describes what Update does.

@@ -5,7 +5,9 @@
  * while the game was closed, records what share of the offline time each one covered, and resets
  * them to 1. While the game runs, Update ends a timer once it passes its stamp, but only after
  * ClickerGameController has raised both its active and running events and focus has not since been
- * lost. Wheel results are also counted here and reported as achievements at fixed thresholds.
+ * lost. Under the same conditions Update warns listeners once per timer shortly before it ends, with
+ * a separate lead time for each boost. Which timers have warned is not saved. Wheel results are also
+ * counted here and reported as achievements at fixed thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 	public delegate void ExtraMultiplierChanged();
 	public event ExtraMultiplierChanged onExtraMultiplierChanged;
 
+	public delegate void BoostEndingSoon(double secondsRemaining);
+	/// <summary>
+	/// Raised from Update at most once per main boost timer, when BoostWarningSeconds or less are
+	/// left. The argument is the time really left, which can be well below the setting when focus
+	/// returns late.
+	/// </summary>
+	public event BoostEndingSoon onBoostEndingSoon;
+
+	/// <summary>
+	/// The same warning for the extra boost, with ExtraBoostWarningSeconds as its lead time.
+	/// </summary>
+	public event BoostEndingSoon onExtraBoostEndingSoon;
+
 	public Action<int> WheelSpun;
 
     public bool ForceGoToBoost = false;
@@ -66,6 +81,18 @@
 	/// </summary>
 	public DateTime EndingStamp = DateTime.MinValue;
 	private bool InProgress { get; set; }
+
+	/// <summary>
+	/// How many seconds before the end of the main boost onBoostEndingSoon is raised. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public int BoostWarningSeconds = 30;
+
+	/// <summary>
+	/// The ending stamp whose warning is already settled, either because it was raised or because
+	/// the boost was too short to need one. Any other EndingStamp counts as a new timer.
+	/// </summary>
+	private DateTime _warnedStamp = DateTime.MinValue;
 
 	private int _extraMultiplier = 1;
 
@@ -174,6 +201,17 @@
 	}
 
 	private bool ExtraInProgress { get; set; }
+
+	/// <summary>
+	/// How many seconds before the end of the extra boost onExtraBoostEndingSoon is raised. Zero or
+	/// less turns the warning off.
+	/// </summary>
+	public int ExtraBoostWarningSeconds = 30;
+
+	/// <summary>
+	/// The extra boost's counterpart of _warnedStamp.
+	/// </summary>
+	private DateTime _extraWarnedStamp = DateTime.MinValue;
 
 	public bool ExtraCompleteOnLogin { get; set; }
 	public int ExtraPreviousMultiplier { get; set; }
@@ -450,6 +488,14 @@
 		
 		CurrentMultiplier = multiplier;
 		EndingStamp = DateTime.Now.AddMinutes(SettingsManager.Instance.AdBoostExpirationMinutes);
+
+		// A boost no longer than the lead time would warn as soon as it starts, so its warning is
+		// settled here without being raised.
+		if (BoostTimeRemaining <= BoostWarningSeconds)
+		{
+			_warnedStamp = EndingStamp;
+		}
+
 		InProgress = true;
 		
 		ClickerGameController.Instance.SaveableActions += 1;
@@ -468,6 +514,13 @@
 
 		ExtraMultiplier = extra;
 		ExtraEndingStamp = DateTime.Now.AddSeconds(seconds);
+
+		// As in SetMultiplier, a boost no longer than the lead time gives no warning.
+		if (seconds <= ExtraBoostWarningSeconds)
+		{
+			_extraWarnedStamp = ExtraEndingStamp;
+		}
+
 		ExtraInProgress = true;
 
 		ClickerGameController.Instance.SaveableActions += 1;
@@ -505,10 +558,40 @@
 		{
 			ForceTimerComplete();
 		}
+		else if (IsRunning && InFocus && InProgress)
+		{
+			WarnIfEndingSoon(BoostTimeRemaining, BoostWarningSeconds, EndingStamp, ref _warnedStamp, onBoostEndingSoon);
+		}
 
 		if (IsRunning && InFocus && ExtraInProgress && DateTime.Now > ExtraEndingStamp)
 		{
 			ExtraProgressComplete();
+		}
+		else if (IsRunning && InFocus && ExtraInProgress)
+		{
+			WarnIfEndingSoon(ExtraBoostTimeRemaining, ExtraBoostWarningSeconds, ExtraEndingStamp, ref _extraWarnedStamp, onExtraBoostEndingSoon);
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners when the timer is within its lead time and has not been settled yet. For
+	/// example, with a lead of 30 nothing happens at 31 seconds left, and the first frame at 30 or
+	/// below warns. A lead of zero or less never warns, because the seconds left must be above 0.
+	/// </summary>
+	private void WarnIfEndingSoon(double secondsLeft, int warningSeconds, DateTime stamp, ref DateTime warnedStamp, BoostEndingSoon listeners)
+	{
+		if (stamp == warnedStamp || secondsLeft <= 0 || secondsLeft > warningSeconds)
+		{
+			return;
+		}
+
+		// The stamp is recorded before the listeners run, because a listener may start a new boost
+		// that settles its own stamp.
+		warnedStamp = stamp;
+
+		if (listeners != null)
+		{
+			listeners(secondsLeft);
 		}
 	}
 
